While a backup is being written, the dialog's progress bar stands at 50 percent under an unchanging text until the whole write is over. With a large database, nobody can tell a working backup from a stuck one.

The copy step should reflect what is really happening: the bar should advance as the backup file grows towards the size of the database, and the text should show the amount written and the time elapsed. Where sizes cannot be compared, the running time must still show activity. The other steps, the success and error results and the way the dialog is opened stay as they are.

The progress view is a fixed sequence. It sets 10, 30 and 50 percent with short pauses in between, awaits `_createAction`, and then sets 80. The comment beside the first step says as much: the percentages and delays only pace the display, and the delegate does the real work between the 50 and 80 marks. So the one stretch whose length depends on the data is the one stretch in which the dialog shows nothing new.

The cause is that `_createAction` returns a plain `Task`. It can say that it has finished or failed, but not how far it has got. The natural repair would be to pass an `IProgress<double>` into the delegate, but its type is part of the constructor, and `DialogService` passes a delegate of exactly that shape. Changing the signature would mean changing the callers and whatever writes the backup, for a need the dialog can mostly meet itself.

The dialog already holds what it needs. `_databasePath` names the source, `_backupPath` names the target, and the final step already reads the target's length through `FileInfo`. If I read the database length before the copy and the backup length during it, their ratio is a fair estimate of progress. This assumes that the backup is probably a file of about the same size as the database, so it must degrade gracefully where that does not hold.

For the waiting itself I start the delegate, keep its task, and loop on `Task.WhenAny` with a 250 ms delay until the delegate's task wins. A `DispatcherTimer` would do too, but it needs a handler and has to be stopped on every path out. With the loop, awaiting the task at the end rethrows the delegate's own exception, so a failed backup still reaches the outer catch with the same message. I do not wrap the delegate in `Task.Run`: it is called on the UI thread today and may rely on that. If it works synchronously, the window stays blocked during the work just as it does now.

Reading a file's length is cheap on a local disk but can stall on a network share, and it now happens several times a second. I therefore put it in one helper that runs on the thread pool and returns null for a missing or unreadable file. The final size lookup can use the same helper. It keeps its result: a formatted size when the file exists, "Unbekannt" when it does not or when reading fails, and the success view in either case.

Take a database of 41943040 bytes, which is 40 MB, with 10485760 bytes of backup written after seven seconds. Under the present lines the bar stands at 50 and the text is "Daten werden kopiert...", exactly as it was at the start. Under the new lines the fraction is 0.25, the bar stands at 57.5, and the text reads "Daten werden kopiert... 10 MB von 40 MB (00:07)". When the file reaches 40 MB the bar is at 80, which is where the next step puts it anyway.

I keep the 50 to 80 range for the copy rather than giving it more of the bar. A wider range would look livelier, but it would shift the marks of the other steps, which nobody needs moved. The two marks become constants because the step sequence and the calculation must agree on them; if they drifted apart, the bar would jump at the end of the copy. The fixed pauses also stay, since they are a separate question.

Overwriting an existing backup is the trap in this approach. If the target already holds 38 MB from an earlier run, a naive reading would put the bar close to 80 before a single byte is written. So I read the target's length in the preparation step and ignore samples until the length differs from it. A truncated, deleted or newly created file counts from that moment on, and the decision then sticks, so passing through the old length later does no harm. A writer that replaces the content without ever changing the length leaves the bar at 50, and the text shows only the running time.

The database size can also be unusable: the path may not name a file, the read may fail, or the file may be empty. All of these become zero, which I treat as unknown. That avoids a division by zero, leaves the bar at 50 and reduces the text to the amount written plus the time, for example "Daten werden kopiert... 12 MB (00:07)". If the backup grows beyond the database, the fraction is capped at 1 and the comparison drops out of the text, because "41 MB von 40 MB" would only confuse.

Two more shapes deserve a thought. A compressed backup ends well below the database size, so the bar moves part of the way and then steps to 80 on completion. A writer that reserves the full size at once drives the bar to 80 early, and from then on the clock is the only sign of life. Neither is precise, but both say more than a frozen bar. The same uncertainty is why I show no remaining time: with a compressed backup it would be plainly wrong.

The bar should never run backwards. A writer may truncate its file partway, and a single failed read returns null, which counts as zero bytes for that sample. I keep the highest fraction seen so far, so the bar holds its place, while the amount in the text follows the current sample. A momentary gap in the text is harmless; a bar that drops back looks like a fault.

All this state lives in a small private class that takes samples and yields a percentage and a text, which keeps the waiting loop short. It uses `FormatFileSize`, so that method becomes static; it touches no instance data, and its results do not change. The decimal separator in the amounts therefore follows the current culture, as it already does for the final size. The time is shown as minutes and seconds, with hours in front once a backup passes the first hour.

A backup that finishes within the first 250 ms never gets a sample, so small databases still go from 50 to 80 with the text they have now. The reads before and after the copy add only the time of a file attribute query. The header comment calls the progress stepped, which would no longer be the whole truth, and the comment about the fixed steps has the same flaw, so both need to say that the copy step is measured.

Tests can work through the public `ProgressValue` and `ProgressText` with a delegate that writes part of a temporary file and then waits on a `TaskCompletionSource`. I would pin the quarter-written case at 57.5, an existing target that leaves the bar at 50 until its length changes, a missing database file that still shows a running time, and a backup larger than the database that stops at 80. A delegate that fails after a few samples should still end in the error view with its own message.

@@ -2,8 +2,10 @@
  * Runs a database backup as a dialog in three phases: confirmation, progress, and then a success
  * or error result. Each phase is switched by a bool property, and the window binds to its own
  * properties. The backup work itself is done by the caller's createAction delegate. The dialog
- * drives the phases around it, shows stepped progress, reads the written file's size and reports a
- * failure with the exception message. DialogResult is true only when the dialog is closed from the
+ * drives the phases around it, shows progress, reads the written file's size and reports a failure
+ * with the exception message. Progress moves in fixed steps, except while createAction runs: then
+ * the growing backup file is compared with the size of the database, so the bar follows the real
+ * copy without createAction having to report anything. DialogResult is true only when the dialog is closed from the
  * success view.
  */
 using System;
@@ -20,8 +22,24 @@
 {
     public partial class CreateBackupDialog : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The copy step fills the bar between these two marks. The fixed steps before and after it
+        /// lie outside this range.
+        /// </summary>
+        private const double CopyStartPercent = 50;
+        private const double CopyEndPercent = 80;
+        private const string CopyText = "Daten werden kopiert...";
+
+        /// <summary>
+        /// Time between two looks at the growing backup file.
+        /// </summary>
+        private static readonly TimeSpan CopyPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly string _backupName;
         private readonly string _backupPath;
+        /// <summary>
+        /// This is shown in the dialog, and the size of the file is the expected size of the backup.
+        /// </summary>
         private readonly string _databasePath;
         /// <summary>
         /// This is called with the backup name, the backup path and the current AdditionalInfo
@@ -180,21 +198,25 @@
                 // Fortschritt: Datenbank lesen
                 await UpdateProgressAsync(10, "Datenbank wird gelesen...");
                 // The percentages and delays are fixed steps that pace the display. Only
-                // _createAction below does backup work, between the 50 and 80 marks.
+                // _createAction below does backup work, and only that part of the bar is measured.
+                // The database size read here is what the backup file is expected to reach.
+                long? databaseBytes = await ReadFileLengthAsync(_databasePath);
                 await Task.Delay(300);
 
                 // Fortschritt: Datei vorbereiten
                 await UpdateProgressAsync(30, "Backup-Datei wird vorbereitet...");
+                // An older file at the target must not be mistaken for data already copied.
+                long? previousBytes = await ReadFileLengthAsync(_backupPath);
                 await Task.Delay(200);
 
                 // Fortschritt: Kopieren
-                await UpdateProgressAsync(50, "Daten werden kopiert...");
+                await UpdateProgressAsync(CopyStartPercent, CopyText);
 
                 // Backup durchführen
-                await _createAction(_backupName, _backupPath, AdditionalInfo);
+                await RunCreateActionAsync(new CopyProgress(databaseBytes, previousBytes));
 
                 // Fortschritt: Abschluss
-                await UpdateProgressAsync(80, "Backup wird finalisiert...");
+                await UpdateProgressAsync(CopyEndPercent, "Backup wird finalisiert...");
                 // These steps are reached only if _createAction finished without throwing;
                 // otherwise control jumps to the outer catch and the error view.
                 await Task.Delay(300);
@@ -204,24 +226,10 @@
                 await Task.Delay(500);
 
                 // Dateigröße ermitteln
-                try
-                {
-                    // Size lookup is kept apart from the backup result. A missing or unreadable
-                    // file shows Unbekannt but still ends in the success view.
-                    var fileInfo = new FileInfo(_backupPath);
-                    if (fileInfo.Exists)
-                    {
-                        BackupSize = FormatFileSize(fileInfo.Length);
-                    }
-                    else
-                    {
-                        BackupSize = "Unbekannt";
-                    }
-                }
-                catch
-                {
-                    BackupSize = "Unbekannt";
-                }
+                // Size lookup is kept apart from the backup result. A missing or unreadable
+                // file shows Unbekannt but still ends in the success view.
+                long? backupBytes = await ReadFileLengthAsync(_backupPath);
+                BackupSize = backupBytes.HasValue ? FormatFileSize(backupBytes.Value) : "Unbekannt";
 
                 // Erfolg anzeigen
                 ShowSuccessResult();
@@ -235,13 +243,58 @@
 
         /// <summary>
         /// Sets both bound values and then yields for 50 ms, so the UI thread can render the change
-        /// before the next step continues.
+        /// before the next step continues. This serves the fixed steps; while the backup is being
+        /// written, RunCreateActionAsync sets the two values instead.
         /// </summary>
         private async Task UpdateProgressAsync(double value, string text)
         {
             ProgressValue = value;
             ProgressText = text;
             await Task.Delay(50); // UI aktualisieren lassen
+        }
+
+        /// <summary>
+        /// Runs _createAction and, until it ends, regularly compares the backup file with the
+        /// expected size. An action that ends within the first interval is never sampled. The
+        /// action is started on the UI thread, because the caller may rely on that.
+        /// </summary>
+        private async Task RunCreateActionAsync(CopyProgress progress)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Task createTask = _createAction(_backupName, _backupPath, AdditionalInfo);
+
+            while (await Task.WhenAny(createTask, Task.Delay(CopyPollInterval)) != createTask)
+            {
+                long? backupBytes = await ReadFileLengthAsync(_backupPath);
+                progress.Update(backupBytes, stopwatch.Elapsed);
+                ProgressValue = progress.Percent;
+                ProgressText = progress.Text;
+            }
+
+            // WhenAny does not throw for a failed task. This await passes the action's own
+            // exception on to the caller.
+            await createTask;
+        }
+
+        /// <summary>
+        /// Returns the length of the file, or null if it is missing or cannot be read. The lookup
+        /// runs on the thread pool, so a slow network drive does not freeze the window.
+        /// </summary>
+        private static Task<long?> ReadFileLengthAsync(string path)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    var fileInfo = new FileInfo(path);
+                    return fileInfo.Exists ? fileInfo.Length : (long?)null;
+                }
+                catch (Exception)
+                {
+                    // Größe ist nur eine Anzeige - Fehler wie eine fehlende Datei behandeln
+                    return (long?)null;
+                }
+            });
         }
 
         private void ShowSuccessResult()
@@ -269,7 +322,7 @@
         /// gives 1.5 KB, 5242880 gives 5 MB, and larger sizes stay in TB. The 0.## format drops
         /// trailing zeros and uses the current culture's decimal separator.
         /// </summary>
-        private string FormatFileSize(long bytes)
+        private static string FormatFileSize(long bytes)
         {
             string[] suffix = { "B", "KB", "MB", "GB", "TB" };
             double dblBytes = bytes;
@@ -288,5 +341,73 @@
             // change notification.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Turns samples of the backup file's length into a bar position and a text. The result is
+        /// an estimate: a compressed backup ends below the size of the database, and a larger one
+        /// is held at the end of the copy range.
+        /// </summary>
+        private sealed class CopyProgress
+        {
+            /// <summary>
+            /// Zero means that the size of the database is unknown.
+            /// </summary>
+            private readonly long _expectedBytes;
+            private readonly long? _previousBytes;
+            private bool _hasStarted = false;
+            private long _copiedBytes = 0;
+            private double _fraction = 0;
+            private TimeSpan _elapsed = TimeSpan.Zero;
+
+            public CopyProgress(long? databaseBytes, long? previousBytes)
+            {
+                _expectedBytes = databaseBytes ?? 0;
+                _previousBytes = previousBytes;
+            }
+
+            public double Percent => CopyStartPercent + (CopyEndPercent - CopyStartPercent) * _fraction;
+
+            public string Text
+            {
+                get
+                {
+                    string time = _elapsed.ToString(_elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+                    if (_copiedBytes == 0)
+                    {
+                        return $"{CopyText} ({time})";
+                    }
+
+                    string amount = FormatFileSize(_copiedBytes);
+                    // This also covers an unknown database size, which is zero.
+                    if (_copiedBytes > _expectedBytes)
+                    {
+                        return $"{CopyText} {amount} ({time})";
+                    }
+                    return $"{CopyText} {amount} von {FormatFileSize(_expectedBytes)} ({time})";
+                }
+            }
+
+            public void Update(long? backupBytes, TimeSpan elapsed)
+            {
+                _elapsed = elapsed;
+
+                // As long as the target looks as it did before the copy, nothing has been written.
+                // Once it has changed, every later sample counts, even one of the old length.
+                if (!_hasStarted && backupBytes == _previousBytes)
+                {
+                    return;
+                }
+
+                _hasStarted = true;
+                _copiedBytes = backupBytes ?? 0;
+
+                if (_expectedBytes > 0)
+                {
+                    // The highest value is kept, so the bar never runs backwards.
+                    double current = Math.Min(1.0, (double)_copiedBytes / _expectedBytes);
+                    _fraction = Math.Max(_fraction, current);
+                }
+            }
+        }
     }
 }
